The ExcelHelper tests cover the two formats unevenly. Only the .xlsx path gets the hand-built sheet with a blank first row and gaps in the header, and only .xlsx gets the overwrite-a-larger-file check. A missing file is only tried as .xls. The round trip checks just one of the two data rows per direction. Nothing checks what happens when a file is read with the opposite header setting from the one it was written with, or when an empty table is written. Every existing behaviour should be pinned for both .xls and .xlsx, and these gaps should be closed.

The file tests ExcelHelper through its three visible operations: the constructor taking a path, DataTableToExcel with a sheet name and a header flag, and ExcelToDataTable with a sheet name and a header flag. The round-trip test is already a Theory over ".xls" and ".xlsx". The other three tests are Facts. The header-detection test and the overwrite test hard-code ".xlsx", and the header-detection test builds its workbook with `new XSSFWorkbook()`. So the binary format never sees a sheet whose header sits below a blank row with a missing header cell between two named columns. It also never has its truncation behaviour checked.

This matters because ExcelHelper almost certainly picks a different NPOI workbook class by extension, probably HSSF for .xls and XSSF for .xlsx. The two classes differ in how they store rows that have no cells, in how FirstRowNum and LastRowNum come out, and in how the file is laid out on disk. A regression that only affects one branch would pass today if it hit .xls in any test but the round trip.

The smallest faithful fix is to turn the two .xlsx-only Facts into Theories with the same two InlineData values the round trip already uses. For the overwrite test that only means taking the extension as a parameter. The hand-built sheet needs a workbook of the matching kind. NPOI's HSSFWorkbook lives in NPOI.HSSF.UserModel, and that is the one new import. I choose between the two with `extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook()`. The rest of the sheet construction goes through IWorkbook, ISheet and IRow, which both implement, so those lines stay as they are.

I considered writing a separate .xls copy of the header-gap test instead of parameterising it. That would duplicate about twenty lines of sheet construction and let the two copies drift. A Theory keeps one description of the layout, and that layout is the point of the test.

For the overwrite test under .xls, the check that the second file is smaller must still hold. The first workbook has 202 rows, two from Items() and two hundred with distinct strings "R0" to "R199" and the integers 0 to 199. The second has only the header and two rows. Even with the block-based container the binary format uses, the row and cell records for two hundred extra rows add several kilobytes. So `new FileInfo(path).Length < before` remains a meaningful signal that the file was truncated rather than overwritten in place. The closing read of two rows under "Items" is unchanged and applies to both formats.

The round trip has a weaker spot. With a header it checks the column names, the row count, and the second row ("B2" and "5"), but not the first row or that exactly two columns exist. Without a header it checks the first row ("A1" and "3") and the counts, but not the second row. I am adding the missing row to each half and a column count to the header half. Then each direction pins both rows and the number of columns, and an off-by-one in where data starts would show as a wrong value rather than slipping through.

A whole case is missing: reading with the opposite header flag from the one used to write. The existing comments already state the rules. With a header, the first row names the columns. Without one, the first row is data and the columns come from the cells. Combining them gives concrete expectations. Write Items() with a header and read without one, and three rows should come back. Row 0 is "Code" and "Qty", row 2 is "B2" and "5". Write without a header and read with one, and the first data row becomes the header. The columns are named "A1" and "3" (Qty 3 read as the string "3", just as 5 reads as "5" in the round trip), and one row remains with "B2" under "A1" and "5" under "3". This is the case a caller hits when opening a file produced elsewhere. Getting it wrong would either swallow a row or shift every value by one.

The other missing case is an empty table. DataTableToExcel returns the number of rows written, including the header: 3 for two rows with a header, 2 without. So a table with its two columns and no rows, written with a header, should return 1. Reading it back with a header should give the column names "Code" and "Qty" and no rows. I build it by calling Items() and clearing Rows. That keeps the Code and Qty schema in one place and avoids a second helper. An empty result is an edge a loop from the header row to the last row can easily get wrong, for example by reading one row past the header and adding an empty DataRow. Asserting Assert.Empty on read.Rows pins it.

The missing-file test only covers ".xls". The comment says that reading an .xls file that does not exist gives null even with a null sheet name. The .xlsx branch probably shares the existence check, but if that check sits inside one branch the other may throw instead of returning null. I add a second using block with `path + ".xlsx"` and the same assertion. No file is created on that path either. The finally block still deletes only the .csv path, and its comment needs to say that neither the .xls nor the .xlsx file is created.

Two worked examples show the difference. In the header-gap test for ".xls", the old Theory-less code never runs it. The new one builds an HSSF sheet: row 1 has "Code" in B and "Qty" in D, row 2 has no cells, row 3 has "A1", "note" and "3" in B, C and D. It expects two rows back with "A1" under Code and "3" under Qty in the second row, the same as the .xlsx case. In the round trip without a header, the old assertions accept any second row. The new ones require read.Rows[1][0] to be "B2" and read.Rows[1][1] to be "5".

One risk in the header-gap Theory is whether the binary format keeps row 2, which has no cells, so that the "two rows" expectation holds. HSSF writes a row record for every row created on the sheet, so GetRow(2) should still come back as an empty row after reading. I am keeping that expectation rather than loosening it. If ExcelHelper treated empty rows differently by format, that would be exactly the inconsistency these tests should expose.

The file's opening comment summarises the tests, and it would become inaccurate. It says header detection is checked on an NPOI-built sheet, which now happens for both formats. It also does not mention the mismatched-header or empty-table cases. I am rewriting it to cover each test briefly and to say that every test except the missing-file one runs for .xls and .xlsx. The missing-file test itself now covers both reads as well as the .csv write.

No production code is touched and no existing assertion is dropped or weakened. The Items() helper, the "Items" sheet name and the pattern of one ExcelHelper per using block stay as they are. Each new test follows the same try/finally shape with a GUID path in the temp folder. That keeps parallel xUnit runs from colliding and removes the file even when an assertion fails.

@@ -1,14 +1,18 @@
 /*
  * Round-trips a DataTable through ExcelHelper for both .xls and .xlsx, with and without a header
- * row. Header detection is checked on a sheet built directly with NPOI that has a blank row and
- * gaps. Other tests check that writing over a larger file leaves only the new workbook, and the
- * failure values for a missing file and an unknown extension. Each ExcelHelper sits in its own
- * using block, so a write is finished and disposed before the file is read again.
+ * row, and reads a file with the opposite header setting from the one it was written with. Header
+ * detection is checked on a sheet built directly with NPOI that has a blank row and gaps. Other
+ * tests check that an empty table writes only its header, that writing over a larger file leaves
+ * only the new workbook, and the failure values for a missing file and an unknown extension. Every
+ * test but the last runs for both .xls and .xlsx; the last reads a missing file of each kind. Each
+ * ExcelHelper sits in its own using block, so a write is finished and disposed before the file is
+ * read again.
  */
 using System;
 using System.Data;
 using System.IO;
 using CommonFunc;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
@@ -48,8 +52,11 @@
                     DataTable read = excel.ExcelToDataTable("Items", true);
                     // The header row becomes the column names, and values come back as strings, so
                     // Qty 5 reads as "5".
+                    Assert.Equal(2, read.Columns.Count);
                     Assert.Equal(new[] { "Code", "Qty" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName });
                     Assert.Equal(2, read.Rows.Count);
+                    Assert.Equal("A1", read.Rows[0]["Code"]);
+                    Assert.Equal("3", read.Rows[0]["Qty"]);
                     Assert.Equal("B2", read.Rows[1]["Code"]);
                     Assert.Equal("5", read.Rows[1]["Qty"]);
                 }
@@ -69,23 +76,72 @@
                     Assert.Equal(2, read.Rows.Count);
                     Assert.Equal("A1", read.Rows[0][0]);
                     Assert.Equal("3", read.Rows[0][1]);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void HeaderBelowBlankRowAndWithGapsKeepsValuesUnderTheirHeaders()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+                    Assert.Equal("B2", read.Rows[1][0]);
+                    Assert.Equal("5", read.Rows[1][1]);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void HeaderFlagOnReadDecidesWhetherTheFirstRowIsData(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                using (ExcelHelper excel = new ExcelHelper(path))
+                {
+                    excel.DataTableToExcel(Items(), "Items", true);
+                }
+                using (ExcelHelper excel = new ExcelHelper(path))
+                {
+                    // Read without a header, the written header row comes back as the first data row.
+                    DataTable read = excel.ExcelToDataTable("Items", false);
+                    Assert.Equal(3, read.Rows.Count);
+                    Assert.Equal("Code", read.Rows[0][0]);
+                    Assert.Equal("Qty", read.Rows[0][1]);
+                    Assert.Equal("B2", read.Rows[2][0]);
+                    Assert.Equal("5", read.Rows[2][1]);
+                }
+
+                using (ExcelHelper excel = new ExcelHelper(path))
+                {
+                    excel.DataTableToExcel(Items(), "Items", false);
+                }
+                using (ExcelHelper excel = new ExcelHelper(path))
+                {
+                    // Read with a header, the first data row names the columns and only the second
+                    // data row remains.
+                    DataTable read = excel.ExcelToDataTable("Items", true);
+                    Assert.Equal(new[] { "A1", "3" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName });
+                    Assert.Equal(1, read.Rows.Count);
+                    Assert.Equal("B2", read.Rows[0]["A1"]);
+                    Assert.Equal("5", read.Rows[0]["3"]);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void HeaderBelowBlankRowAndWithGapsKeepsValuesUnderTheirHeaders(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             try
             {
                 // Row 0 is blank, row 2 holds no cells; the header starts in column B and column C
                 // has no header cell.
-                IWorkbook workbook = new XSSFWorkbook();
+                // The workbook kind follows the extension, as it does when ExcelHelper writes.
+                IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet("Items");
                 // Header cells sit in columns B and D of the second sheet row.
                 IRow header = sheet.CreateRow(1);
@@ -118,10 +174,12 @@
             }
         }
 
-        [Fact]
-        public void WritingOverALargerFileLeavesOnlyTheNewWorkbook()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void WritingOverALargerFileLeavesOnlyTheNewWorkbook(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             try
             {
                 DataTable many = Items();
@@ -154,6 +212,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void EmptyTableWritesOnlyTheHeaderRow(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                // The same two columns as Items, but no rows.
+                DataTable empty = Items();
+                empty.Rows.Clear();
+                using (ExcelHelper excel = new ExcelHelper(path))
+                {
+                    // Only the header row is written.
+                    Assert.Equal(1, excel.DataTableToExcel(empty, "Items", true));
+                }
+                using (ExcelHelper excel = new ExcelHelper(path))
+                {
+                    // The header still names the columns, and no data rows follow it.
+                    DataTable read = excel.ExcelToDataTable("Items", true);
+                    Assert.Equal(new[] { "Code", "Qty" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName });
+                    Assert.Empty(read.Rows);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void MissingFileGivesNullAndUnknownExtensionMinusOne()
         {
@@ -167,6 +255,11 @@
                     // name.
                     Assert.Null(excel.ExcelToDataTable(null, true));
                 }
+                using (ExcelHelper excel = new ExcelHelper(path + ".xlsx"))
+                {
+                    // A missing .xlsx file gives null in the same way.
+                    Assert.Null(excel.ExcelToDataTable(null, true));
+                }
                 using (ExcelHelper excel = new ExcelHelper(path + ".csv"))
                 {
                     // An extension other than .xls or .xlsx makes the write return -1.
@@ -175,7 +268,7 @@
             }
             finally
             {
-                // Only the .csv path is deleted; the .xls file is never created here.
+                // Only the .csv path is deleted; the .xls and .xlsx files are never created here.
                 File.Delete(path + ".csv");
             }
         }
